A process record carries only one alert string, yet the special process import is meant to report its alerts (plural) back through it. A caller that finds a second problem on the same process either overwrites the first alert or has to glue strings together by hand, with no agreed separator. The record should be able to collect several alerts without losing earlier ones, report whether any exist, and hand them back one by one in the order they were raised. Code that reads or assigns Alerta directly must keep working exactly as it does now.

Processo exposes Alerta as a plain auto-property, initialised to String.Empty in the constructor. Its Portuguese comment says it is used by the special process import to return alerts here, in the plural. Nothing on the class supports more than one, though. The natural way to report an alert is to assign Alerta, and a second assignment silently replaces the first. The only alternative is ad-hoc concatenation at each call site, and every site is free to pick its own separator.

Erro is in a similar position, but the program probably sets it once, from a caught exception, with the "ERRO: " prefix. That is a single terminal message rather than a collection, so I am leaving it alone and keeping the change to alerts.

I want to keep Alerta as a string with its public getter and setter. Other code reads and writes it, and the class may well be serialised or bound somewhere. Replacing it with a List<string>, or changing its type, would break those uses. Instead I keep the string as the single source of truth and agree on a convention: one alert per line. An appending method named AdicionarAlerta writes in that convention, and a reader named ObterAlertas splits the string back into items. A direct assignment to Alerta still works and simply counts as the whole set of alerts.

I am exposing the helpers as methods (AdicionarAlerta, TemAlerta, ObterAlertas) rather than read-only properties. JSON serialisers include read-only properties in their output, so a new boolean property could change the shape of whatever gets stored or sent. Methods are never serialised.

AdicionarAlerta ignores null or whitespace-only input and trims the text before storing it. If Alerta is currently null (possible, since the setter is public) or blank, the trimmed text replaces it. Otherwise the method appends Environment.NewLine plus the trimmed text. Replacing a blank value avoids a leading empty line. Handling null the same way avoids a leading empty line too, since concatenating a null string raises no exception but treats it as empty.

ObterAlertas returns an empty List<string> when TemAlerta is false. Otherwise it splits Alerta on a small static array of separators: "\r\n" first, then "\n" and "\r". It uses RemoveEmptyEntries, trims each piece and skips anything left empty. String.Split tries the separators in array order at each position, so "\r\n" is consumed as one break and not as two. Splitting on all three forms means text that callers assign directly with Unix or old Mac line breaks also comes back as separate items. The list is built fresh on each call, so callers can modify it without touching the record. Everything needed is already imported: System for String, Environment and StringSplitOptions, and System.Collections.Generic for List.

Here is an example. On a new Processo, a call AdicionarAlerta("Vara não encontrada"), then AdicionarAlerta("  "), then AdicionarAlerta("Cliente sem equipe ") leaves Alerta equal to "Vara não encontrada" followed by Environment.NewLine and "Cliente sem equipe". TemAlerta() is true, and ObterAlertas() returns those two items in that order. Today the same situation handled with assignments leaves Alerta holding only "Cliente sem equipe " (untrimmed), and the first problem is lost. A second case: a caller sets Alerta = "A\n\nB" directly. ObterAlertas() gives "A" and "B", and the existing Alerta string is untouched.

There is one edge case to note. An alert whose own text contains a line break is stored as given, but ObterAlertas reports it as several items. That is inherent in the one-per-line convention, and I will say so in the doc comment rather than escape anything. Escaping would change what direct readers of Alerta see. The constructor still sets Alerta to String.Empty, so a fresh object reports no alerts. None of the other defaults change.

The header comment currently says Alerta and Erro carry text messages back to callers. I am extending that sentence to state that Alerta may hold several alerts, one per line, when appended through AdicionarAlerta. The Portuguese comment on the property gets the same note so the convention is visible where the field is declared. Tests should pin several behaviours. Blank and null input are ignored. Trimming happens. A null Alerta followed by an append yields just the new text. Order is preserved. ObterAlertas splits "\r\n", "\n" and "\r" correctly and never returns empty items. A fresh Processo gives TemAlerta() false and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one process record: numbers, court and case details, parties and lawyers, the linked
  * person and team, folder and title, a closed flag, and its entries in Andamentos. Alerta and Erro
- * carry text messages back to callers. The constructor creates an empty list for Andamentos and
+ * carry text messages back to callers; Alerta may hold several alerts, one per line, when they are
+ * appended with AdicionarAlerta. The constructor creates an empty list for Andamentos and
  * sets its dates from the clock instead of the 1900 default used elsewhere.
  */
 using System;
@@ -12,9 +13,15 @@
     public class Processo
     {
         /* Usada na Importação de processos especial, retorna aqui os alertas
+         * Cada alerta ocupa uma linha; use AdicionarAlerta para acumular sem perder os anteriores
+         * e ObterAlertas para lê-los um a um.
          */
         public string Alerta { get; set; }
         public string Erro { get; set; }
+
+        // "\r\n" comes first so that String.Split consumes it as a single line break.
+        private static readonly string[] SeparadoresAlerta = { "\r\n", "\n", "\r" };
+
         public int Idaut { get; set; }
         public int IdProcesso { get; set; }
         public string NrProcesso { get; set; }
@@ -83,5 +90,49 @@
             Titulo = string.Empty;
             Encerrado = false;
         }
+
+        /// <summary>
+        /// Appends one alert to Alerta on a new line, keeping the alerts already there. Null or
+        /// blank text is ignored, and the text is trimmed before it is stored. A null or blank
+        /// Alerta is replaced by the new text instead of getting a leading empty line.
+        /// </summary>
+        public void AdicionarAlerta(string alerta)
+        {
+            if (String.IsNullOrWhiteSpace(alerta))
+                return;
+
+            if (String.IsNullOrWhiteSpace(Alerta))
+                Alerta = alerta.Trim();
+            else
+                Alerta = Alerta + Environment.NewLine + alerta.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether Alerta holds any text other than blanks.
+        /// </summary>
+        public bool TemAlerta()
+        {
+            return !String.IsNullOrWhiteSpace(Alerta);
+        }
+
+        /// <summary>
+        /// Returns the alerts held in Alerta, one per item, in the order they were added, without
+        /// blank entries. Text assigned directly to Alerta is split on line breaks too, so an
+        /// alert whose own text contains a line break comes back as several items.
+        /// </summary>
+        public List<string> ObterAlertas()
+        {
+            List<string> alertas = new List<string>();
+            if (!TemAlerta())
+                return alertas;
+
+            foreach (string linha in Alerta.Split(SeparadoresAlerta, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string texto = linha.Trim();
+                if (texto.Length > 0)
+                    alertas.Add(texto);
+            }
+            return alertas;
+        }
     }
 }
